Simplify how `Parse` in the DTM type turns matched text into a value. Today almost every component repeats the same long check-and-convert expression with its group number written twice, and the match itself is tested several times over. A mistyped number would be easy to miss. Each component should be read in one consistent, short way, with exactly the same parse results as now.

`Parse` asks the pattern for every match, then requires a count of one, then asks whether the first element exists and succeeded, and finally returns if no group in it succeeded. The last two checks can never fire: an entry in a match collection is always a successful match, and group 0 of a successful match always succeeds. After that, most components are written as `ElementAtOrDefault(n)?.Success == true` followed by `int.Parse(groups[n].Value)` or null. The number appears twice per line, so a slip such as testing group 5 and converting group 6 would compile and look right at a glance.

I want one private helper that takes the group collection and an index and returns an `int?`, null when the group took no part in the match. The `GroupCollection` indexer never hands back null, even for a number the pattern lacks, so the `ElementAtOrDefault(n)?.` step guards against nothing. The fraction stays inline, because it strips a leading dot and pads to `MaxPrecisionLength` before converting; pushing that into the helper would need an extra parameter for a single caller. The year keeps its argument exception through `??`, with the same message. It is probably unreachable, but it documents that the year is required, and dropping it is a separate decision.

For the match, a single `Match` call with a `Success` test replaces the collection. The one difference in principle is input that matches more than once, which is rejected today and would be accepted afterwards. The pattern is probably anchored at both ends, which makes a second match impossible; that is worth confirming in its definition before relying on it.

An existing test parses "20240131141500". Under the present lines that gives year 2024, month 1, day 31, hour 14, minutes 15 and seconds 0, with `Milliseconds` and `Timezone` null. The new lines give the same: indexes 1 to 6 convert, 7 and 8 report no success. Seconds matter here, since a group holding "00" must come out as 0 and not null, and the helper decides on `Success`, never on the number. For "2024-0500", `Time` is null today because the hour group is empty, so the offset is dropped even though it matched. Binding the hour with `is { } hour` keeps that: no hour, no `TM`. An hour of "00" still yields a `TM` with hour 0, because the pattern only tests for null.

The object initialisers keep their shape and property order, and the public surface is untouched, so segments that read `DateTimeOfMessage.Value` or `RecordedDateTime.Value` should notice nothing. Tests should pin the full fourteen-digit case, midnight giving a non-null `Time`, a year with only an offset giving a null `Time`, and a full value with fraction and negative offset such as "20240131141500.5-0500", where `Timezone` is -500. Together these exercise every index, which is where a mistake in this rewrite would most likely sit.

@@ -46,30 +46,27 @@
 
         if (message is null || message.Length is < MinLength or > MaxLength) return;
 
-        var matches = DtmRegex.Matches(message);
+        var match = DtmRegex.Match(message);
 
-        if (matches.Count != 1 || matches.ElementAtOrDefault(0)?.Success != true) return;
-        
-        var groups = matches[0].Groups;
+        if (!match.Success) return;
 
-        if (groups.Values.All(x => !x.Success)) return;
+        var groups = match.Groups;
 
         Value = new DTM
         {
             Date = new DT(
-                groups.Values.ElementAtOrDefault(1)?.Success == true 
-                    ? int.Parse(groups[1].Value) 
-                    : ThrowHelper.ThrowArgumentException<int>("Year group was not matched successfully. This field is required!"))
+                ParseGroup(groups, 1)
+                    ?? ThrowHelper.ThrowArgumentException<int>("Year group was not matched successfully. This field is required!"))
             {
-                Month = groups.Values.ElementAtOrDefault(2)?.Success == true ? int.Parse(groups[2].Value) : null,
-                Day = groups.Values.ElementAtOrDefault(3)?.Success == true ? int.Parse(groups[3].Value) : null
+                Month = ParseGroup(groups, 2),
+                Day = ParseGroup(groups, 3)
             },
-            Time = groups.Values.ElementAtOrDefault(4)?.Success == true ? new TM(int.Parse(groups[4].Value))
+            Time = ParseGroup(groups, 4) is { } hour ? new TM(hour)
             {
-                Minutes = groups.Values.ElementAtOrDefault(5)?.Success == true ? int.Parse(groups[5].Value) : null,
-                Seconds = groups.Values.ElementAtOrDefault(6)?.Success == true ? int.Parse(groups[6].Value) : null,
-                Milliseconds = groups.Values.ElementAtOrDefault(7)?.Success == true ? int.Parse(groups[7].Value.TrimStart('.').PadRight(MaxPrecisionLength, '0')) : null,
-                Timezone = groups.Values.ElementAtOrDefault(8)?.Success == true ? int.Parse(groups[8].Value) : null
+                Minutes = ParseGroup(groups, 5),
+                Seconds = ParseGroup(groups, 6),
+                Milliseconds = groups[7].Success ? int.Parse(groups[7].Value.TrimStart('.').PadRight(MaxPrecisionLength, '0')) : null,
+                Timezone = ParseGroup(groups, 8)
             } : null
         };
     }
@@ -133,4 +130,8 @@
     public void SetValue(DTM? value) => Value = value;
 
     protected override void UpdateValue() { }
+
+    // Returns null when the group took no part in the match, so "00" still gives 0.
+    private static int? ParseGroup(GroupCollection groups, int index) =>
+        groups[index].Success ? int.Parse(groups[index].Value) : null;
 }
